SetLevelInfo in the stage button view does too many jobs in one body. It stores the level's state, toggles the locked, unlocked and current-level objects, lights both star rows and fills the name label, partly from stored values and partly from its own argument. The star lookup beside it needs a negated two-part condition and a separate exit just to say "zero stars". Please simplify this so that storing and showing are clearly apart, everything shown comes from the stored state, and a star count is worked out along one path. What players and callers see must not change.

SetLevelInfo is the one place where a level's info reaches a stage marker, and it currently works at two levels of detail. It fills LevelName, IsUnlocked, IsCurrentLevel and the two star counts, and then goes straight on to individual objects: three SetActive calls, two ShowStars calls and an inline block that localizes the name. To answer a question such as what the marker shows for a locked level, I have to read past all of the storing and the label code as well.

The sources of the shown values are also mixed. The locked and unlocked objects follow the IsUnlocked property and the star rows follow the count properties, but the current-level marker follows the isCurrentLevel argument, although that same value has just been stored in IsCurrentLevel. The two are equal, so nothing is wrong on screen. It does mean the showing half cannot be lifted out as it stands, because it leans on a parameter for one of its objects.

The second awkward spot is GetStars. It declares stars without a value, then tests for a null EarnedStars or a failed TryGetValue in one negated condition, and returns 0 from inside that branch. The ordinary path then clamps and returns. So there are two exits and a literal zero to express something the lookup already yields by itself: TryGetValue sets its out argument to the default of the type, which for an int is 0, when the key is absent.

My plan is to let SetLevelInfo store the five values and then call three private steps, ShowProgress, ShowStars and ShowName. None of them takes an argument; each reads only the properties and the serialized objects. ShowProgress takes over the three toggles and uses IsCurrentLevel, which closes the mixed-source gap. ShowName takes over the label block with its condition untouched, so a level without a name still leaves the label text alone.

ShowStars as a step without arguments shows both rows, so the method that handles a single row needs a name that says so. I call it ShowStarRow and keep its parameters and its null guard. An overload of the same name would compile, but two methods called ShowStars, one for both rows and one for a single row, would be harder to read than the present code. The method is private and static, so the new name reaches nobody outside the class.

For GetStars I start stars at 0 and only do the lookup when EarnedStars is not null. Every case then arrives at the same Mathf.Clamp. A null map leaves the starting 0, a missing difficulty gets 0 from TryGetValue, and a stored value passes through as it is. Clamping a zero into a range that begins at zero gives zero, so sending the empty cases through the clamp changes no result.

Take a level whose EarnedStars holds 5 for HARD and has no entry for NORMAL. Today the NORMAL lookup fails and the branch returns 0, while the HARD lookup succeeds and 5 is clamped to 3. With the new lines the NORMAL lookup leaves stars at 0 and the clamp returns 0, and HARD again goes from 5 to 3. NormalStarCount is 0 and HardStarCount is 3 both times, and the same counts go to the same rows.

Take also a level with a null EarnedStars that is unlocked and current. Today both counts come from the early return as 0, the unlocked object and the marker are switched on, and the locked object is switched off. Afterwards the null test skips the lookup, both counts are 0 through the clamp, and ShowProgress makes the same three calls with false, true and true. A stored value of -2 is clamped to 0 in either form.

I did consider a more aggressive way to remove the normal and hard repetition: one method per row that reads the count, lights the objects and returns the count. It would save a call per difficulty, but the hard count would then be stored only after the normal row had been toggled. Activating an object in Unity can run its OnEnable at once, and a component there that reads HardStarCount would find the old value. Today all five properties are set before the first toggle, and I want to keep that, so I also state it in the summary of SetLevelInfo.

A table of rows, each with its difficulty, objects and count, is the other option the code suggests. With only two rows it would need more machinery than it replaces, and it would have to be built from serialized arrays at a moment that is safe for inactive buttons too. Two plain lines in ShowStars are easier to follow. The serialized fields themselves keep their names, because prefabs bind to them by name and a rename would probably lose those references.

Callers are unaffected. SagaMapView passes a level and a comparison with the current level id to SetLevelInfo, whose signature stays as it is, and SagaMapMediator reads LevelName from the last clicked button, which is still assigned first. The order of the visible work is kept as well: locked, unlocked, marker, normal row, hard row, label. The header comment describes storing and then toggling, so I extend it to name the three steps and to mention the label, which it leaves out so far.

A test worth having would pin the outcome and not the private steps. It would call SetLevelInfo with a null star map, a missing difficulty, a negative value and a value above MaxStars, and check both count properties along with the active flags of the star objects. It would then call it a second time on the same button with the unlock state and the current flag reversed, to confirm that the three state objects follow the newly stored values. A last case passes an info without a name and checks that the label keeps its previous text.

@@ -1,7 +1,8 @@
 /*
- * Turns one level's info into the visible state of a stage marker: SetLevelInfo stores the name,
- * the unlock state, the current-level flag and a clamped star count per difficulty, then toggles
- * the locked, unlocked and current-level objects and lights the leading star objects of each row.
+ * Turns one level's info into the visible state of a stage marker. SetLevelInfo first stores the
+ * name, the unlock state, the current-level flag and a clamped star count per difficulty. Three
+ * steps then show that stored state: ShowProgress toggles the locked, unlocked and current-level
+ * objects, ShowStars lights the leading star objects of each row, and ShowName fills the label.
  * Every referenced object is null-checked, so a prefab may leave any of them unassigned. A
  * difficulty missing from the info counts as zero stars.
  */
@@ -66,6 +67,10 @@
 
         public int HardStarCount { get; private set; }
 
+        /// <summary>
+        /// Stores the state of the level, then shows it. All properties are set before the first
+        /// object is toggled, so a component that wakes up with an object reads the new values.
+        /// </summary>
         public void SetLevelInfo(SagaMapLevelInfoVO levelInfo, bool isCurrentLevel)
         {
             LevelName = levelInfo.Name;
@@ -74,12 +79,35 @@
             NormalStarCount = GetStars(levelInfo, BattleDifficulty.NORMAL);
             HardStarCount = GetStars(levelInfo, BattleDifficulty.HARD);
 
+            ShowProgress();
+            ShowStars();
+            ShowName();
+        }
+
+        /// <summary>
+        /// Shows the stored unlock state and whether this is the current level.
+        /// </summary>
+        private void ShowProgress()
+        {
             SetActive(LockedState, !IsUnlocked);
             SetActive(UnlockedState, IsUnlocked);
-            SetActive(CurrentLevelMarker, isCurrentLevel);
-            ShowStars(NormalStars, NormalStarCount);
-            ShowStars(HardStars, HardStarCount);
+            SetActive(CurrentLevelMarker, IsCurrentLevel);
+        }
 
+        /// <summary>
+        /// Shows the stored star count of each difficulty in its own row.
+        /// </summary>
+        private void ShowStars()
+        {
+            ShowStarRow(NormalStars, NormalStarCount);
+            ShowStarRow(HardStars, HardStarCount);
+        }
+
+        /// <summary>
+        /// Shows the stored level name in the current language.
+        /// </summary>
+        private void ShowName()
+        {
             // With no name in the info, the label keeps whatever text it had.
             if (NameText != null && LevelName != null)
             {
@@ -89,19 +117,19 @@
 
         private static int GetStars(SagaMapLevelInfoVO levelInfo, BattleDifficulty difficulty)
         {
-            int stars;
-            // A null star map, or a difficulty without an entry, yields 0 stars rather than an
-            // error.
-            if (levelInfo.EarnedStars == null || !levelInfo.EarnedStars.TryGetValue(difficulty, out stars))
+            // A null star map leaves the 0, and TryGetValue sets 0 for a difficulty without an
+            // entry, so neither case needs a result of its own.
+            int stars = 0;
+            if (levelInfo.EarnedStars != null)
             {
-                return 0;
+                levelInfo.EarnedStars.TryGetValue(difficulty, out stars);
             }
 
             // Clamped into 0..3, so a negative stored value shows no stars at all.
             return Mathf.Clamp(stars, 0, MaxStars);
         }
 
-        private static void ShowStars(GameObject[] stars, int count)
+        private static void ShowStarRow(GameObject[] stars, int count)
         {
             if (stars == null)
             {
